Small updates to the worker panel and the configuration picker disturb rows that have not changed. When one configuration option changes, every option control is rebuilt, which can close an open drop-down or drop focus. When the first worker detail arrives, the running "..." marker is turned into that detail and a new marker is created below it.

Rows that still apply should stay as they are, with only stale ones removed and new ones inserted in place. The running marker should remain the same row, keeping its original time, while details come and go. Final content and order must not change.

Two lists here are meant to be updated in place, and both do more than the incoming state calls for. The live part of WorkChatWorkerMessages is matched up purely by position, and WorkerConfigurationOptions is emptied and refilled. In both cases the final content is right. What goes wrong is the identity of the rows on the way there, and a bound view reacts to identity, not only to content.

The configuration list is the plainer case. Once the method gets past its early return, it calls Clear and builds a new WorkerConfigurationOptionView for every option. Say the views stand for A, B and C, and a new configuration changes only B. Today all three views are thrown away and three new ones are added, so the controls for A and C are recreated although nothing about them is different. If the user has the drop-down for C open at that moment, it probably closes.

The live panel has a subtler version of the same fault. Take a history count of 3 and one live view, the pending "..." marker at index 3. A first detail "abc" arrives, so the desired live messages are "abc" followed by "...". Today currentLiveCount is 1 and commonLiveCount is 1, so the marker's view at index 3 is overwritten with "abc" and stops being pending. A brand new "..." view is then appended at index 4.

The reverse happens when a detail drops out while the worker is still running. With "abc" at 3 and "..." at 4, and only "..." desired, the detail view is rewritten into the marker and the real marker at index 4 is disposed and removed. Whatever visual state the marker carries, such as a running animation, restarts for no reason. The cause is that an index says nothing about what a row stands for.

What I want for both lists is one rule: a row stays if it still stands for something desired, goes if it does not, and a missing entry is created at its own position. That rule takes a start index, because the panel must leave its history prefix alone, and a predicate that decides when an item represents an entry. I write it once as ReconcileInPlace, since two hand-written versions would drift apart.

The order of steps inside it matters. I remove stale items first, walking from the end, and only then place the desired entries. If I inserted first, a replaced B would push C one index further and C would then need moving back, which the bound view sees as a removal and an insertion, the very disturbance I am trying to avoid. With removal first, A and C are already neighbours when the new B is inserted at index 1, and neither is touched.

The predicate for the panel cannot be full content equality. A detail text that grows while the worker runs would then count as a different row each time, and the view would be disposed and recreated on every sync, which is worse than today. So RepresentsSameLiveMessage compares only IsPending. The existing loop with UpdateLiveMessage stays and runs over all desired live messages afterwards, so "abc" becoming "abcd" is still an update of one view. For configuration options the predicate is simply the view's own Matches method.

With the new lines the first panel example goes like this. The marker at index 3 represents the pending entry, so nothing is removed. No view represents the detail, so one is created and inserted at index 3, and the marker slides to index 4 as the same instance. In the reverse example the detail view is disposed and removed, and the marker moves from 4 back to 3 untouched.

One visible consequence is the marker's time. Today the replacement marker takes the time of the sync that created it, while the retained one keeps the time at which it first appeared. I think that is the more honest value, since it says when the wait began, but it does mean a detail can sit above a marker carrying an earlier time. The rows are placed by desired order and not by time, so the sequence on screen is unaffected.

Another consequence concerns a plain non-pending row that gives way to the marker alone. Today that view is rewritten into "...". Now it is disposed and a pending view takes its index, because the two do not play the same part. The user sees the same text in the same place, and the opposite transition from the marker to a finished detail follows the same logic. A non-pending row that becomes another non-pending row is still updated in place.

Disposal needs care, since panel views are disposed today before they leave the collection and configuration views are not disposed at all. The helper therefore takes an optional discard action, called just before each removal. The panel passes Dispose, and the configuration list passes nothing, so that side behaves as it does now. An item that merely changes position is taken out and put back without going through discard, otherwise a reordered row would come back dead.

Equal entries and reordering are the remaining corners. If the list holds two items that both represent a single desired entry, the first pass keeps both, the placement step settles the first, and the surplus one ends up beyond the desired length, where a final trim discards it. If options B and A arrive where A and B are present, B is moved to the front and A needs nothing. An empty desired list removes everything from the start index onward, which covers an unavailable configuration.

I considered CreateSelectionOptionsCollection for the configuration options, because it already reuses matching items. It hands back a new collection for a property to be assigned, however, and a swapped collection makes the bound control start over with all its rows, so reusing the instances would gain little. The helper accepts an IList and relies only on Count, the indexer, RemoveAt and Insert, so it asks nothing new of either collection. The callers hand over the current workspace or configuration and take no result, so nothing changes for them.

A test should hold on to instances and not only to texts. For the panel: sync with a running worker and no detail, keep a reference to the "..." view, sync again with "abc", and check that the same reference is now last with the detail directly before it, then go back and check it once more. For configuration: change the middle of three options and check that the outer two are the same objects and the order is right. A swap of two options and a shrink to none complete the set. Whether the panel's scrolling reacts only to rows arriving at the end still has to be checked, because a detail is now inserted one position earlier.

@@ -2,8 +2,9 @@
  * Keeps the worker panel's message list and the worker model, effort, provider and configuration
  * pickers in step with workspace and agent state. The panel list is a history prefix, built from
  * persisted user messages and worker runs, followed by a live suffix that starts at index
- * _workerPanelHistoryCount. The live suffix is reconciled in place: changed views are updated,
- * surplus views are disposed and missing ones are appended. Picker collections are rebuilt through
+ * _workerPanelHistoryCount. The live suffix and the configuration options go through
+ * ReconcileInPlace: items that still stand for a desired entry stay, stale ones are removed and
+ * missing ones are inserted at their position. The other picker collections are rebuilt through
  * CreateSelectionOptionsCollection, which returns the current instance when nothing changed and
  * otherwise reuses matching item instances. After any collection swap, dependent visibility
  * properties and commands are re-notified.
@@ -44,12 +45,16 @@
             _workerPanelTimeProvider.GetLocalNow(),
             ResolveWorkerProviderRole(GetCurrentWorkerProviderId(), _agent.ResolveProviderDisplayName),
             isWorkerRunning);
-        // Example: 5 views with a history count of 3 gives 2 live views. If 1 live message is
-        // desired, the common count is 1. View 3 is updated if it differs, and view 4 is disposed
-        // and removed.
-        var currentLiveCount = WorkChatWorkerMessages.Count - _workerPanelHistoryCount;
-        var commonLiveCount = Math.Min(currentLiveCount, desiredLiveMessages.Count);
-        for (var index = 0; index < commonLiveCount; index++)
+        // Example: with only the "..." marker live, a first detail is inserted ahead of it and the
+        // marker keeps its view. Views that no longer apply are disposed and removed.
+        ReconcileInPlace(
+            WorkChatWorkerMessages,
+            _workerPanelHistoryCount,
+            desiredLiveMessages,
+            RepresentsSameLiveMessage,
+            message => CreateWorkerPanelMessageView(message, workspace.Project.WorkspacePath),
+            static view => view.Dispose());
+        for (var index = 0; index < desiredLiveMessages.Count; index++)
         {
             WorkerPanelMessageSpec desiredMessage = desiredLiveMessages[index];
             WorkChatWorkerMessageView currentMessage = WorkChatWorkerMessages[_workerPanelHistoryCount + index];
@@ -64,24 +69,6 @@
                     desiredMessage.Kind,
                     desiredMessage.IsPending);
             }
-        }
-
-        // Surplus views are removed from the end, each one disposed before it is taken out of the
-        // collection.
-        while (currentLiveCount > commonLiveCount)
-        {
-            var removeAt = _workerPanelHistoryCount + currentLiveCount - 1;
-            WorkChatWorkerMessages[removeAt].Dispose();
-            WorkChatWorkerMessages.RemoveAt(removeAt);
-            currentLiveCount--;
-        }
-
-        // Views are appended only for desired messages beyond those that already existed.
-        for (var index = commonLiveCount; index < desiredLiveMessages.Count; index++)
-        {
-            WorkChatWorkerMessages.Add(CreateWorkerPanelMessageView(
-                desiredLiveMessages[index],
-                workspace.Project.WorkspacePath));
         }
     }
 
@@ -264,6 +251,15 @@
         current.Kind == desired.Kind &&
         current.IsPending == desired.IsPending &&
         !current.HasImageAttachments;
+
+    /// <summary>
+    /// Only the pending flag decides, so the "..." marker is never turned into a detail message or
+    /// back, while a growing detail text keeps its view.
+    /// </summary>
+    private static bool RepresentsSameLiveMessage(
+        WorkChatWorkerMessageView current,
+        WorkerPanelMessageSpec desired) =>
+        current.IsPending == desired.IsPending;
 
     private static string ResolveWorkerRunRole(
         WorkerRunRecord run,
@@ -457,6 +453,59 @@
         return optionsCollection;
     }
 
+    /// <summary>
+    /// Brings the items from startIndex onward in line with desired and leaves earlier items alone.
+    /// Example: [A, B, C] and desired [A', X, C'] keeps A and C, removes B and inserts X between
+    /// them. Each item is passed to discard just before it is removed for good.
+    /// </summary>
+    private static void ReconcileInPlace<TItem, TDesired>(
+        IList<TItem> items,
+        int startIndex,
+        IReadOnlyList<TDesired> desired,
+        Func<TItem, TDesired, bool> represents,
+        Func<TDesired, TItem> create,
+        Action<TItem>? discard = null)
+    {
+        // Stale items go first, so the items behind them need no move afterwards.
+        for (var index = items.Count - 1; index >= startIndex; index--)
+        {
+            var item = items[index];
+            if (!desired.Any(entry => represents(item, entry)))
+            {
+                discard?.Invoke(item);
+                items.RemoveAt(index);
+            }
+        }
+
+        for (var offset = 0; offset < desired.Count; offset++)
+        {
+            var target = startIndex + offset;
+            var source = target;
+            while (source < items.Count && !represents(items[source], desired[offset]))
+            {
+                source++;
+            }
+
+            if (source == items.Count)
+            {
+                items.Insert(target, create(desired[offset]));
+            }
+            else if (source != target)
+            {
+                var moved = items[source];
+                items.RemoveAt(source);
+                items.Insert(target, moved);
+            }
+        }
+
+        // Only surplus items that represent an already placed entry are left at the end.
+        while (items.Count > startIndex + desired.Count)
+        {
+            discard?.Invoke(items[items.Count - 1]);
+            items.RemoveAt(items.Count - 1);
+        }
+    }
+
     private void SyncWorkerEffortOptions(AgentModelDescriptor model, string? selectedEffort)
     {
         // Each supported effort's Id serves as both the option's value and its label.
@@ -501,16 +550,17 @@
             return;
         }
 
-        // The collection is cleared and refilled in place, and its views are always recreated
-        // rather than reused.
-        WorkerConfigurationOptions.Clear();
-        foreach (var option in options)
-        {
-            WorkerConfigurationOptions.Add(new WorkerConfigurationOptionView(
+        // Views that still match an option are kept, so a change to one option does not rebuild
+        // the controls of the others.
+        ReconcileInPlace(
+            WorkerConfigurationOptions,
+            0,
+            options,
+            static (view, option) => view.Matches(option),
+            option => new WorkerConfigurationOptionView(
                 option,
                 (optionId, value) => SetWorkerConfigurationAsync(optionId, value),
                 (optionId, value) => SetWorkerConfigurationAsync(optionId, value)));
-        }
 
         OnPropertyChanged(nameof(IsWorkerConfigurationOptionsVisible));
     }
